The output folder that each conversion run creates on the desktop is named from the current time in day-month-year order. In Explorer, or any name-sorted listing, these folders do not appear in date order. A run from 1 February lands before one from 31 January, and runs from different years are mixed together. The folder names should sort chronologically, with the newest run last, so users can find their latest output without reading every name.

The format string `code11` is "ddMMyyyyHHmmss". The batch code formats `DateTime.Now` with it and appends the result to the desktop path after `code12`. That gives one new output folder per run, named by the moment it started. The string has no separators, so the folder name is just fourteen digits. Sorting by name therefore compares the day first, then the month, and only then the year. That order is the reverse of what a timestamp needs. Every tool that shows the desktop folder sorted by name, which is Explorer's usual view, lists the runs out of order.

Two examples make this concrete. A run started on 31 January 2025 at 10:00:00 is named "31012025100000" today. A run on 1 February 2025 at 09:00:00 is named "01022025090000". The February folder sorts first, even though it is the newer run. Under "yyyyMMddHHmmss" the same two runs become "20250131100000" and "20250201090000", which sort correctly. Runs a year apart behave the same way. Today 5 March 2024 ("05032024…") sorts after 1 January 2025 ("01012025…"). With the year leading, 2024 comes first.

The fix is to reorder the units so the largest comes first. The string stays the same length and still holds only digits. The folder name therefore keeps exactly the same characters, so nothing about valid path characters or name length changes. I also considered inserting separators such as a dash or underscore between the date and time. Those would read more easily, but they change the shape of every name for no gain in ordering, so I am keeping the plain digit run. The field name and its type stay the same. The caller keeps passing `Strings.code11` straight to `ToString` and still gets a string it can append to the path.

Some things stay as they are. Two runs started within the same second still produce the same name, because the format still stops at seconds. That is a separate matter from ordering. Folders created before this change keep their old day-first names and will not interleave correctly with new ones. I am not touching existing output, since renaming a user's folders is not this file's job. `ToString` with a custom format still uses the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar, the year digits probably differ, just as they do now. The ordering fix holds within any single culture.

The header comment describes this file's contents and mentions "the date format" without saying what it is for. I will extend it to say the format names output folders and puts the year first, so the names sort by time. I will also put a short comment on `code11` itself. That way a later reader does not "tidy" it back to day-first order to match a local date habit.

A test should format a fixed `DateTime`, such as 31 January 2025 10:00:00, with `Strings.code11` under the invariant culture and expect "20250131100000". It should also check that the name for 1 February 2025 09:00:00 compares greater under ordinal string comparison. Last, it should assert that the result is fourteen characters long.

@@ -1,7 +1,7 @@
 /*
  * The strings that the form reads by name: the path separator, the search patterns, the thirteen
- * Visio suffixes, the date format, Explorer's path and the short messages. Helper.FormatStr hands
- * its argument back unchanged.
+ * Visio suffixes, the date format for output folder names (year first, so the names sort by time),
+ * Explorer's path and the short messages. Helper.FormatStr hands its argument back unchanged.
  */
 using System;
 using System.IO;
@@ -21,7 +21,9 @@
         public static readonly string code08 = "A conversion is running. Stop it or let it finish before closing.";
         public static readonly string code09 = "Do you want to close the converter?";
         public static readonly string code10 = "";
-        public static readonly string code11 = "ddMMyyyyHHmmss";
+        // Names the output folder made for each run. Largest unit first, so that sorting the
+        // folders by name also sorts them by date and time.
+        public static readonly string code11 = "yyyyMMddHHmmss";
         public static readonly string code12 = Path.DirectorySeparatorChar.ToString();
         public static readonly string code13 = "https://tools.example/converter/help";
         public static readonly string code14 = "\nFiles not converted, named in the log: ";
